A button that has a normal icon but no active icon loses its picture as soon as it becomes active. It should keep showing its normal icon in that case, so callers need not supply a second image just to avoid a blank button.

When ButtonIsActive changes, the callback assigns ActiveButtonImage to InButtonImage.Source if the new value is true, and ButtonImage otherwise. Nothing checks whether an active icon was ever supplied. The callback for ActiveButtonImage has the same gap: while the button is active it assigns e.NewValue directly, so clearing the active icon clears the picture too, even if a normal icon is available.

I want both callbacks to share one rule: inactive gives the normal icon, active gives the active icon if there is one and the normal icon otherwise. Putting that choice in one small private method keeps the two paths from drifting apart. The other option is to have the property itself take over ButtonImage when it is empty, but ActiveButtonImage binds two-way by default, so that could push a value into a caller's source. Choosing only at display time leaves the property null and touches nothing but the picture. A separate switch to turn this on seems unnecessary, since a missing active icon probably never means that a blank button is wanted.

Take ButtonImage set to a home icon and ActiveButtonImage left null. Setting ButtonIsActive to true today makes Source null; with the new rule Source is the home icon. With a filled home icon as ActiveButtonImage, activation shows the filled one both before and after. If that filled icon is then set to null while the button is active, today the picture vanishes, and with the new rule the plain home icon returns.

If both images are null, Source stays null, which is right because there is nothing to show. Anyone who relies on a null active icon to hide the picture will notice the difference, and the summary on the active flag has to mention the fallback. A test should pin down activation without an active icon, clearing the active icon while active, activation with both icons, and a return to the normal icon on deactivation.

@@ -126,9 +126,18 @@
         }
         private void OnSetActiveButtonImageChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Shows the active icon as soon as it is assigned while the button is active;
-            // otherwise the normal icon stays.
-            InButtonImage.Source = ButtonIsActive ? (ImageSource?)e.NewValue : ButtonImage;
+            // Shows the active icon as soon as it is assigned while the button is active, and
+            // returns to the normal icon when it is cleared; while inactive the normal icon stays.
+            InButtonImage.Source = SelectIcon(ButtonIsActive, (ImageSource?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Picks the icon to show: the active icon while active, or the normal icon when the
+        /// button is inactive or has no active icon.
+        /// </summary>
+        private ImageSource? SelectIcon(bool isActive, ImageSource? activeImage)
+        {
+            return isActive && activeImage != null ? activeImage : ButtonImage;
         }
 
         /// <summary>
@@ -184,7 +193,8 @@
         }
 
         /// <summary>
-        /// Active flag; true shows the active icon, false the normal one.
+        /// Active flag; true shows the active icon, or the normal one if no active icon is set;
+        /// false shows the normal one.
         /// </summary>
         public static readonly DependencyProperty ButtonIsActiveProperty =
             DependencyProperty.Register(nameof(ButtonIsActive), typeof(bool), typeof(ButtonWithImageControl),
@@ -207,7 +217,7 @@
         {
             // Chooses the icon from the current image properties at the moment the flag changes,
             // so changing an image later only shows once its own callback runs.
-            InButtonImage.Source = ((bool)e.NewValue) == true ? ActiveButtonImage : ButtonImage;
+            InButtonImage.Source = SelectIcon((bool)e.NewValue, ActiveButtonImage);
         }
 
         #endregion Members
